The snowball level-up panel only works for a single run, and only while there is still a level to gain. When the ball is already at its top level, the entry sequence still asks for a growth clip to a level above the maximum. Preparing the same panel a second time leaves the ball hidden and doubles its sounds and completion handling. Any clip that finishes can also end the entry or exit early. We want a top-level ball to enter and settle without growing, the panel to be replayable, and the two callbacks to follow only the entry and exit clips.

The panel moves through its states on Spine completion events, and the trouble is how loosely those events are tied to what is being played. `OnAnimCompelete` receives the track entry that finished but never looks at it: any completion while in `In` moves to `Still`, and any completion while in `Out` moves to `Over`. That holds only as long as the clip that finishes happens to be the one the state is waiting for.

The clearest defect is at the top level. `Init` computes `_newLevel` as `_snowLevel + 1` and pulls it back to `snowMaxLv` when it goes past, so at the maximum both fields hold the same number. The entry code does not use that result for the transition: it builds the name from `_snowLevel` and `_snowLevel + 1` directly. The idle clip queued just after it does use `_newLevel`, so the two disagree about where the ball is going.

Take `snowMaxLv` 4 and a current level of 4. Today the sequence asks for `lv4_In`, then `lv4Tolv5`, then `lv4`. There is probably no `lv4Tolv5` clip in the skeleton, in which case Spine throws at that call and the looping idle clip is never queued. If such a clip did exist, the ball would grow to 5 and snap back to 4. With the new code the queue is `lv4_In` followed by `lv4`, and the title keeps key tail 1 as before.

A level of 2 with the same maximum shows that the ordinary case is untouched. The present lines queue `lv2_In`, `lv2Tolv3` and the looping `lv3`. The new lines build the transition name from `_newLevel`, which is 3 here, and skip it only when the two levels are equal, so the same three names come out in the same order.

Level 3 needs some care because it plays the power clip instead of a transition. I keep that branch first and unconditional, with its title tail of 2 and its sound. If the configured maximum were itself 3, the power clip would still play, exactly as now. I only give the literal a name, `POWER_LEVEL`, since the rule now sits in its own method.

There is one more situation where the levels are equal: when no controller is found, a fresh component leaves both at zero. Today that queues `lv0Tolv1` and then falls back to an `lv0` idle, which is the same contradiction as at the top level. Comparing the two fields covers it as well, so the ball enters at level 0 and stays there. A comparison against `snowMaxLv` would have missed it.

The second problem is replay. `Over` deactivates the animation machine's own game object, while `In` activates only the panel. If `Init` and `In` run again on the same component, the panel comes back but the skeleton stays inactive, so it draws nothing and is no longer updated each frame. The entry clip never completes and the first callback never arrives. `In` therefore has to activate both objects.

Handlers also pile up. `Init` adds the completion handler each time and `In` adds the ball-drop handler each time, but only the completion handler is ever removed, and only once, in `OnDestroy`. On a second run each drop event would play its sound twice. The doubled completion handler is subtler: if the first callback moves straight to `Out`, the second copy of the handler sees `Out` for the same finished entry clip and jumps to `Over`. I put both subscriptions behind a single flag, so they are added once per component and removed together.

The drop handler is consequently attached in `Init` rather than on entering `In`. I am comfortable with that because the panel is put into `Waiting` immediately afterwards, which deactivates it, so no clip should be advancing in between. Attaching in `In` and detaching in `Over` would also work, but a run abandoned halfway would need its own cleanup path, and the flag avoids that.

A replay should also start from a clean skeleton. Once a run has been prepared, calling `Init` again clears the tracks, returns the skeleton to its setup pose and forgets the tracked entries before anything else happens. Without this, the pose left by the previous exit clip could show through wherever the new entry clip does not key a bone. The reset does nothing on the first `Init`, so whatever the skeleton is configured to start with is handled as it is today.

For completions, I keep the entries that `SetAnimation` returns for the entry and exit clips and compare them with the one the event reports. This matters if the skeleton data defines a mix time: the looping idle clip can then still be fading out when the exit begins, and if it finishes a loop during the fade, today's code calls that the end of the exit. I considered comparing clip names, but the entry identifies the exact playback and needs no strings. Each reference is dropped once it has matched, because Spine may recycle its entries.

`Over` has an ordering trap once replay is allowed. It calls `_outOver` and then hides the machine. If that callback starts a new run at once, the hide would land on the new run. Moving the hide ahead of the callback would change what the callback sees, so I keep the order and hide only if the state is still `Over` afterwards.

Existing use should not notice any of this. The level reward screen takes the component from an object, calls `Init` with its callbacks, and then sets `In` and `Out`; those signatures and state names do not change. The first callback still fires when the entry clip ends, not when the transition ends, and the second still fires when the exit clip ends. One small gain is that `OnDestroy` no longer touches the animation state of a panel that was never prepared.

Tests should pin down the queued clip names for level 2, level 3 and the top level with a maximum of 4, and for the case without a controller. They should also run the panel twice on one component and check that the skeleton is active, each callback fires once per run and a drop event makes one sound. A last case should raise a completion for the idle clip during `Out` and confirm that the state stays there until the exit clip itself finishes.

@@ -2,8 +2,10 @@
  * Plays the snowball level-up animation as a small state machine. Init hides the object in Waiting
  * and works out the current and next level; a caller then moves it to In. Spine completion events
  * advance In to Still and Out to Over, and those two states invoke the callbacks passed to Init,
- * so Init must run before any state change. In queues the entry clip, then a transition or power
- * clip, then a looping idle clip for the new level, while Out plays that level's exit clip.
+ * so Init must run before any state change. Only the completion of the run's own entry and exit
+ * clips counts. In queues the entry clip, then the power clip or, when there is a level to gain, a
+ * transition clip, then a looping idle clip for the new level, while Out plays that level's exit
+ * clip. Calling Init again drops the previous run and prepares a new one on the same object.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,16 @@
     // 雪球下一级别
     int _newLevel;
 
+    // 播放皇冠动画的级别
+    const int POWER_LEVEL = 3;
+
+    // 本轮的入场、出场动画，只有它们播放完成才切换状态
+    Spine.TrackEntry _inTrack;
+    Spine.TrackEntry _outTrack;
+
+    // 是否已监听动画机事件
+    bool _animBound;
+
     #endregion
     #region mono
 
@@ -53,13 +65,16 @@
 
     void OnDestroy()
     {
-        _animMachine.AnimationState.Complete -= this.OnAnimCompelete;
+        UnbindAnimEvents();
     }
 
     #endregion
 
     public void Init(Action inOver, Action outOver)
     {
+        // A repeated Init starts over, so nothing of the previous run may leak into this one.
+        ResetRun();
+
         _inOver = inOver;
         _outOver = outOver;
         // Resets the transform and zeroes the RectTransform offsets so the panel fills its
@@ -70,7 +85,7 @@
         GetComponent<RectTransform>().offsetMin = Vector2.zero;
         GetComponent<RectTransform>().offsetMax = Vector2.zero;
 
-        _animMachine.AnimationState.Complete += OnAnimCompelete;
+        BindAnimEvents();
         SetState(State.Waiting);
 
         var con = QuabeRex.Singleton<ActivityManager>.Instance.GetController <SnowBallActivityController > (ActivityType.SnowballEvent, false);
@@ -85,6 +100,7 @@
                 _snowLevel = 0;
             else if ( _snowLevel > SnowBallActivityConfig .Instance .staticItem .snowMaxLv  )
                 _snowLevel = SnowBallActivityConfig.Instance.staticItem.snowMaxLv;
+            // At the maximum both levels end up equal, and In then queues no transition clip.
             _newLevel = _snowLevel + 1;
             if (_newLevel > SnowBallActivityConfig.Instance.staticItem.snowMaxLv)
                 _newLevel = SnowBallActivityConfig.Instance.staticItem.snowMaxLv;
@@ -106,29 +122,12 @@
             case State.In:
                 //动画入场状态
                 gameObject.SetActive(true);
+                //上一轮结束时动画机已隐藏，重播时需重新显示
+                _animMachine.gameObject.SetActive(true);
 
                 _titleFade.FadeInAnim(null);
 
-                _animMachine.AnimationState.SetAnimation(0, "lv" + _snowLevel + "_In", false);
-                // At level 3 the power clip replaces the level transition and the title uses key
-                // tail 2. Other levels queue lvNTolvN+1 and use tail 1.
-                if (_snowLevel == 3 )
-                {
-                    //显示皇冠动画
-                    _animMachine.AnimationState.AddAnimation(0, "power", false, 0);
-                    _title.langKeyTail = "2";
-                    SoundManager.Instance.PlaySnowBallPower();
-                }
-                else
-                {
-                    _title.langKeyTail = "1";
-                    _animMachine.AnimationState.AddAnimation(0, "lv" + _snowLevel + "Tolv" + (_snowLevel + 1), false, 0);
-                }
-                _animMachine.AnimationState.Event += this.OnBallDropAnimEvent;
-                _animMachine.AnimationState.AddAnimation(0, "lv" + _newLevel, true, 0);
-                // Updating with zero elapsed time applies the newly set clip to the skeleton at
-                // once.
-                _animMachine.Update(0);
+                PlayInClips();
 
                 break;
             case State.Still:
@@ -140,13 +139,15 @@
                 //动画出场
                 _titleFade.FadeOutAnim(null);
 
-                _animMachine.AnimationState.SetAnimation(0, "lv" + _newLevel + "_Out", false);
+                _outTrack = _animMachine.AnimationState.SetAnimation(0, "lv" + _newLevel + "_Out", false);
 
                 break;
             case State.Over:
                 //动画已出场
                 _outOver();
-                _animMachine.gameObject.SetActive(false);
+                //回调中可能已开始新一轮播放，此时不能再隐藏动画机
+                if (_state == State.Over)
+                    _animMachine.gameObject.SetActive(false);
 
                 break;
         }
@@ -154,22 +155,82 @@
 
     void OnAnimCompelete(Spine.TrackEntry trackEntry)
     {
-        // The first completion while In, which comes from the entry clip, moves to Still. Later
-        // completions of the queued or looping clips are ignored in Still. The exit clip's
-        // completion moves Out to Over.
+        // The entry clip's completion moves In to Still and the exit clip's completion moves Out
+        // to Over. Completions of any other clip, such as an idle loop that is still fading out,
+        // are ignored. A matched entry is forgotten because Spine may reuse it.
         switch (_state)
         {
             case State.In:
+                if (trackEntry != _inTrack)
+                    break;
+                _inTrack = null;
                 SetState(State.Still);
                 break;
             case State.Still:
                 break;
             case State.Out:
+                if (trackEntry != _outTrack)
+                    break;
+                _outTrack = null;
                 SetState(State.Over);
                 break;
             case State.Over:
                 break;
         }
+    }
+
+    void PlayInClips()
+    {
+        var anim = _animMachine.AnimationState;
+        _inTrack = anim.SetAnimation(0, "lv" + _snowLevel + "_In", false);
+        // At the power level the power clip replaces the level transition and the title uses key
+        // tail 2. Other levels use tail 1 and queue a transition only if there is a level to gain.
+        if (_snowLevel == POWER_LEVEL)
+        {
+            //显示皇冠动画
+            anim.AddAnimation(0, "power", false, 0);
+            _title.langKeyTail = "2";
+            SoundManager.Instance.PlaySnowBallPower();
+        }
+        else
+        {
+            _title.langKeyTail = "1";
+            if (_newLevel != _snowLevel)
+                anim.AddAnimation(0, "lv" + _snowLevel + "Tolv" + _newLevel, false, 0);
+        }
+        anim.AddAnimation(0, "lv" + _newLevel, true, 0);
+        // Updating with zero elapsed time applies the newly set clip to the skeleton at once.
+        _animMachine.Update(0);
+    }
+
+    // Clears what an earlier run left on the skeleton. Does nothing before the first Init.
+    void ResetRun()
+    {
+        if (!_animBound)
+            return;
+        _inTrack = null;
+        _outTrack = null;
+        _animMachine.AnimationState.ClearTracks();
+        _animMachine.Skeleton.SetToSetupPose();
+    }
+
+    // The handlers are added once per component, however often Init runs.
+    void BindAnimEvents()
+    {
+        if (_animBound)
+            return;
+        _animBound = true;
+        _animMachine.AnimationState.Complete += this.OnAnimCompelete;
+        _animMachine.AnimationState.Event += this.OnBallDropAnimEvent;
+    }
+
+    void UnbindAnimEvents()
+    {
+        if (!_animBound)
+            return;
+        _animBound = false;
+        _animMachine.AnimationState.Complete -= this.OnAnimCompelete;
+        _animMachine.AnimationState.Event -= this.OnBallDropAnimEvent;
     }
 
     void OnBallDropAnimEvent(Spine.TrackEntry trackEntry, Spine.Event e)
